The booster tests leave most of the bar untested. Only the shuffle booster is checked for its locked and unlocked look. Only shuffle is bought through the buy form, although the joker's buy price is already known. Nothing checks that a booster whose panel is closed unused keeps its count and leaves the table alone. Nothing checks that a booster used down to nothing sends the bar to the buy form.

The wanted result is a set of cases that covers all eight boosters:

- the locked and the unlocked look of each booster on the bar
- closing the panel without using the booster
- running out of a booster
- holding more than one of a booster
- buying for a booster other than shuffle

The file's opening comment speaks of eight boosters. The coverage is uneven, though. The bar's look is asserted only for shuffle: it shows q_mark while locked, then the "shuffle" picture and a count of "1" once its wild card unlocks it. The seven-row theory, EachBoosterWorksAndIsCountedDown, uses every other booster once and checks that its label reads "0". It stops there and never checks the player's stored count. It also never checks what the bar does once the booster is gone. Only the first fact shows that an empty booster opens the buy form, and again only for shuffle.

The buy form theory is bound to shuffle by hand. It sets p.Boosters.ShuffleUnlocked, clicks Bar + "shuffle" and reads player.Boosters.Shuffle, so no other booster can get a row. Yet ASecondPurchaseShowsTheGoldItUsedAgain already pins the joker's single purchase at 250 gold. That price is sitting there untested as a buy-form case.

The cannon test closes the cannon's panel through BoosterInfo/btClose a hundred times. It relies on the rule that closing keeps the count, but that rule is never asserted, and never for the other boosters. A booster that spent its count on open, or that shuffled or flipped the table before confirmation, would pass every test here.

The common obstacle is that a test which takes a booster's name as a string cannot reach its count or unlocked flag without a switch over eight names. PlayWithBoosters already solves half of this with reflection. It walks PlayerBoosters' fields, setting bools true and everything else to 1. I plan to use the same approach for single fields: a small helper that finds the int field whose lower-cased name equals the bar name, and one that finds the bool field named that plus "unlocked".

The first gives Shuffle for "shuffle" and Joker for "joker", both used in the file already. For the others I rely on the fields being named like ExtraCards or CrystalBall, which is probably so given the ShuffleUnlocked, JokerUnlocked and UndoUnlocked pattern. That still has to be checked against PlayerBoosters. Using Single is deliberate: a name that does not match throws at once instead of quietly reading some other field.

A switch on the name, the way EachBoosterWorksAndIsCountedDown switches on its assertions, would need eight arms in each of several tests and would drift. So reflection it is. The eight names go into one array, exposed as a public static AllBoosters property for xunit's MemberData. The bar names are lower-case, as the Bar comment says, so that is the spelling the array uses. I keep the seven InlineData rows of the existing theory as they are, since shuffle has its own fact and the sword needs a target click.

PlayWithBoosters gains an optional count that defaults to 1, so every present call gives what it gives today. With PlayWithBoosters(3), every int field of PlayerBoosters is set to 3 instead of 1, which lets a test tell a real count from the default. I update the comment that says every other field gets 1.

There are two new theories over all eight names.

The first begins level 2 with the bomb help and FirstMistake set, forces the booster's unlocked flag false, and asserts the q_mark sprite.

The second uses PlayWithBoosters(3). It asserts that the sprite's name equals the booster's name, the label reads "3", and the stored count is 3. Equating sprite name with bar name holds for shuffle in the first fact and is probably the convention for all of them; if one booster's picture is named differently, this theory will say so plainly.

EachBoosterWorksAndIsCountedDown is sharpened at both ends. It keeps the player from PlayWithBoosters so it can assert the stored count reaches 0, not just the label. It then clicks the bar again and asserts that the buy form is open and that no booster became active. This generalises the shuffle fact's "with none left, the bar opens the buy form" to all seven. I assert only that formBuyBooster is active, not its title, because only shuffle's title is known.

Next is a closed-unused theory over all eight. For undo, the deck is flipped first, as in the existing theory, so the panel has something to offer. I record the deck count, the open pile's count, the table's card names in order and their Info.Flipped states. Then I open the booster and close it with BoosterInfo/btClose.

Afterwards I assert that nothing is active, the label reads "1", the stored count is 1, and the deck, open pile, table order and faces are unchanged. I also assert that the second slot is still locked. The flipped states matter for the crystal ball, and the order matters for shuffle. I compare names rather than positions, because exact Vector3 equality after animations would be fragile.

A small fact covers holding two. After PlayWithBoosters(2), using the joker leaves 1 in the save and "1" on the label. Clicking the bar again then opens the booster, not the buy form, and makes it the active booster. That ActiveBooster turns true on choosing is probably so, given the existing "no booster stays active after it is used" check.

The buy form theory takes the booster's name as its first parameter and uses the two helpers for the unlock and the count. The four shuffle rows keep their numbers exactly, and every assertion stays.

Two joker rows are added. With 1000 gold, btBuy1 buys one and leaves 750, from the 250 price the popup test already shows. With 200 gold, btBuy1 buys nothing and leaves 200, and the form stays open with its not-enough label at scale one, since 200 is below 250. Under the present lines neither case can even be written. Under the new lines the shuffle row with 600 gold on btBuy5 still expects 0 bought and 600 left, as before.

Edge cases: on a fresh save every booster is probably locked. I still set the flag false explicitly so the locked theory does not depend on that default. The undo arm of the closed theory needs its flip before the counts are taken, or the recorded deck would be one too many. The locked theory sets FirstMistake just as PlayWithBoosters does, so no try-booster form covers the bar.

The file's header comment is mended to name the bar's look and the closed-unused case. No production code changes, and no existing check is loosened or dropped.

@@ -1,4 +1,5 @@
-// Wild cards unlock boosters; the eight boosters used and counted down; the buy form; the first mistake's offer.
+// Wild cards unlock boosters; the bar's locked and unlocked look; the eight boosters used, counted down and closed
+// unused; the buy form; the first mistake's offer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,41 @@
     /// Clicking the use-info panel confirms the booster chosen from the bar.
     /// </summary>
     const string Use = "click Level/hud_lower/LevelBoosters/BoosterUseInfo";
-
-    // Level 2, its bomb help seen, every booster unlocked with one of each.
-    PlayerSaveData PlayWithBoosters()
+    /// <summary>
+    /// The eight boosters by the lower-case names they sit under in the bar.
+    /// </summary>
+    static readonly string[] Names = { "shuffle", "extracards", "extraslot", "joker", "undo", "crystalball", "sword", "cannon" };
+
+    public static IEnumerable<object[]> AllBoosters
+    {
+        get { return Names.Select(n => new object[] { n }); }
+    }
+
+    // The int field of PlayerBoosters holding the booster's count, found by its lower-cased name; Single throws
+    // if none matches, so a renamed field fails the test instead of reading another one.
+    static FieldInfo CountOf(string booster)
+    {
+        return typeof(PlayerBoosters).GetFields().Single(f => f.FieldType == typeof(int) && f.Name.ToLowerInvariant() == booster);
+    }
+
+    // The bool field marking the booster unlocked, named as its count field with Unlocked after it.
+    static FieldInfo UnlockedOf(string booster)
+    {
+        return typeof(PlayerBoosters).GetFields().Single(f => f.FieldType == typeof(bool) && f.Name.ToLowerInvariant() == booster + "unlocked");
+    }
+
+    // Level 2, its bomb help seen, every booster unlocked with count of each (one unless told otherwise).
+    PlayerSaveData PlayWithBoosters(int count = 1)
     {
         return Begin(2, false, p =>
         {
             // FirstMistake set means a first mistake opens no try-booster form, which would
             // otherwise cover the bar.
             p.PlayerHelp.Bomb = p.PlayerHelp.FirstMistake = true;
-            // Bool fields are the unlocked flags and are set true; every other field gets 1, so a
+            // Bool fields are the unlocked flags and are set true; every other field gets count, so a
             // field of a type other than int would make SetValue throw.
             foreach (FieldInfo f in typeof(PlayerBoosters).GetFields())
-                f.SetValue(p.Boosters, f.FieldType == typeof(bool) ? (object)true : 1);
+                f.SetValue(p.Boosters, f.FieldType == typeof(bool) ? (object)true : count);
         });
     }
 
@@ -67,6 +90,29 @@
         Assert.Equal("150", Text("formBuyBooster/btBuy1/SpriteCoin/labelPrice"));
     }
 
+    [Theory]
+    [MemberData("AllBoosters")]
+    public void ALockedBoosterShowsAQuestionMark(string booster)
+    {
+        Begin(2, false, p =>
+        {
+            p.PlayerHelp.Bomb = p.PlayerHelp.FirstMistake = true;
+            UnlockedOf(booster).SetValue(p.Boosters, false);
+        });
+        Assert.Equal("q_mark", Find<tk2dSprite>(Bar + booster + "/ItemSprite").CurrentSprite.name);
+    }
+
+    // Unlocked, a booster shows the picture named as it is and the count the save holds.
+    [Theory]
+    [MemberData("AllBoosters")]
+    public void AnUnlockedBoosterShowsItsPictureAndCount(string booster)
+    {
+        PlayerSaveData player = PlayWithBoosters(3);
+        Assert.Equal(booster, Find<tk2dSprite>(Bar + booster + "/ItemSprite").CurrentSprite.name);
+        Assert.Equal("3", Text(Bar + booster + "/Qtde/labelQtde"));
+        Assert.Equal(3, (int)CountOf(booster).GetValue(player.Boosters));
+    }
+
     [Fact]
     public void AWildCardOfAnUnlockedBoosterGoesStraightToTheBar()
     {
@@ -92,7 +138,7 @@
     [InlineData("cannon")]
     public void EachBoosterWorksAndIsCountedDown(string booster)
     {
-        PlayWithBoosters();
+        PlayerSaveData player = PlayWithBoosters();
         CardBoard board = CardBoard.instance;
         int deck = board.Deck.Count;
         Card open = board.CartaDeckVirado(), target = At(100, 90);
@@ -115,8 +161,54 @@
             default: Assert.DoesNotContain(target, board.Mesa); break;
         }
         Assert.Equal("0", Text(Bar + booster + "/Qtde/labelQtde"));
+        Assert.Equal(0, (int)CountOf(booster).GetValue(player.Boosters));
         // No booster stays active after it is used.
         Assert.False(LevelBoosters.instance.ActiveBooster);
+
+        // With none left, the bar opens the buy form instead of the booster.
+        Do("click " + Bar + booster, "wait 0.6");
+        Assert.True(Active("formBuyBooster"));
+        Assert.False(LevelBoosters.instance.ActiveBooster);
+    }
+
+    // Closing a booster's panel without using it spends nothing and leaves the deck and the table as they were.
+    [Theory]
+    [MemberData("AllBoosters")]
+    public void ABoosterClosedWithoutUseKeepsItsCountAndTheTable(string booster)
+    {
+        PlayerSaveData player = PlayWithBoosters();
+        CardBoard board = CardBoard.instance;
+        // Undo needs a move to take back, so the deck is flipped once before anything is counted.
+        if (booster == "undo")
+            Do("click " + DeckTop(), "wait 1");
+        int deck = board.Deck.Count, open = board.DeckVirado.Count;
+        string[] table = board.Mesa.Select(c => c.name).ToArray();
+        bool[] faces = board.Mesa.Select(c => c.Info.Flipped).ToArray();
+
+        Do("click " + Bar + booster, "wait 0.6", "click Level/hud_lower/LevelBoosters/BoosterInfo/btClose", "wait 0.6");
+        Assert.False(LevelBoosters.instance.ActiveBooster);
+        Assert.Equal("1", Text(Bar + booster + "/Qtde/labelQtde"));
+        Assert.Equal(1, (int)CountOf(booster).GetValue(player.Boosters));
+        // Same cards in the same order, none flipped or taken off.
+        Assert.Equal(table, board.Mesa.Select(c => c.name).ToArray());
+        Assert.Equal(faces, board.Mesa.Select(c => c.Info.Flipped).ToArray());
+        Assert.Equal(deck, board.Deck.Count);
+        Assert.Equal(open, board.DeckVirado.Count);
+        Assert.False(board.Deck2Unlocked);
+    }
+
+    [Fact]
+    public void WithTwoHeldUsingOneLeavesOneAndTheBarStillOpensTheBooster()
+    {
+        PlayerSaveData player = PlayWithBoosters(2);
+        Do("click " + Bar + "joker", "wait 0.6", Use, "wait 5");
+        Assert.Equal(1, player.Boosters.Joker);
+        Assert.Equal("1", Text(Bar + "joker/Qtde/labelQtde"));
+
+        // One is still held, so the bar chooses the booster rather than opening the buy form.
+        Do("click " + Bar + "joker", "wait 0.6");
+        Assert.False(Active("formBuyBooster"));
+        Assert.True(LevelBoosters.instance.ActiveBooster);
     }
 
     // The cannon aims at level 2's four free cards in a shuffled order: a fair shuffle puts on average half of
@@ -173,21 +265,25 @@
     }
 
     [Theory]
-    [InlineData(1000, "btBuy1", 1, 850)]
-    [InlineData(1000, "btBuy2", 2, 720)]
-    [InlineData(1000, "btBuy5", 5, 350)]
-    [InlineData(600, "btBuy5", 0, 600)]
-    public void TheBuyFormBuysWithGoldOrSaysThereIsNotEnough(int gold, string button, int bought, int left)
+    [InlineData("shuffle", 1000, "btBuy1", 1, 850)]
+    [InlineData("shuffle", 1000, "btBuy2", 2, 720)]
+    [InlineData("shuffle", 1000, "btBuy5", 5, 350)]
+    [InlineData("shuffle", 600, "btBuy5", 0, 600)]
+    // One joker costs 250.
+    [InlineData("joker", 1000, "btBuy1", 1, 750)]
+    [InlineData("joker", 200, "btBuy1", 0, 200)]
+    public void TheBuyFormBuysWithGoldOrSaysThereIsNotEnough(string booster, int gold, string button, int bought, int left)
     {
         PlayerSaveData player = Begin(4, false, p =>
         {
-            p.PlayerHelp.WaterFire = p.Boosters.ShuffleUnlocked = true;
+            p.PlayerHelp.WaterFire = true;
+            UnlockedOf(booster).SetValue(p.Boosters, true);
             p.Gold = gold;
         });
-        Do("click " + Bar + "shuffle", "wait 0.6", "click formBuyBooster/" + button, "wait 1");
-        Assert.Equal(bought, player.Boosters.Shuffle);
+        Do("click " + Bar + booster, "wait 0.6", "click formBuyBooster/" + button, "wait 1");
+        Assert.Equal(bought, (int)CountOf(booster).GetValue(player.Boosters));
         Assert.Equal(left.ToString(), Text("Level/hud_upright/labelGold"));
-        Assert.Equal(bought.ToString(), Text(Bar + "shuffle/Qtde/labelQtde"));
+        Assert.Equal(bought.ToString(), Text(Bar + booster + "/Qtde/labelQtde"));
         // On a failed purchase the form stays open and shows its not-enough label at full scale.
         Assert.Equal(bought == 0, Active("formBuyBooster"));
         Assert.Equal(bought == 0 ? Vector3.one : Vector3.zero,
